Let a digital input pair map its second channel by that channel's own number. Today the second mapped analogue channel is always one past the first, and the number of the second channel passed in is ignored. A pair built from channels that are not adjacent therefore reports the wrong analogue channel for its second half, with no sign that anything is off.

Whoever creates the pair should be able to ask for the second channel's own number to be used, with the same offset. Code holding a pair should be able to tell whether its two mapped channels are consecutive. Pairs created as they are now must keep their current mapping.

The constructor takes two channels, but only the first one contributes to the mapping. SwitchMappedFirstAnalogueChannel is analogueMapOffset plus first.ChannelNumber, and SwitchMappedSecondAnalogueChannel is simply that result plus one. The constructor's own summary admits this: the second mapped channel is one past the first, whatever number the second argument carries. That is a fair shortcut for adjacent channels, but nothing enforces adjacency, so a pair made of other channels quietly gets a wrong second value.

Two inputs show the difference. With an offset of 16, a first channel numbered 4 and a second numbered 5, the present lines give 20 and 21, which is right. With the same offset and first channel but a second channel numbered 7, they still give 20 and 21, although channel 7 with that offset belongs at 23. With the new option on, the second case gives 20 and 23, and the first case still gives 20 and 21. With the option off, both cases give 20 and 21, as they do now.

I make this an optional constructor argument, mapSecondByOwnNumber, which defaults to false and comes last. The program creates pairs in CreateInputPair from two neighbouring entries of RensaviaInputs, and that call has to compile and behave as before. The numbers of those neighbouring entries are probably consecutive, in which case both modes would agree there. I would still rather not switch the rule for everyone on the strength of that guess, because a numbering I have not considered would then shift its mapping without anyone asking for it.

Another way would be to pass the second analogue channel in directly, as a number. That makes each caller repeat the offset arithmetic the constructor already does, and it allows a value unrelated to the second channel at all. Throwing when the channels are not adjacent would expose the mistake, but it would not make such a pair usable, and it could break a caller that works today. Using the second channel's own number with the same offset keeps one rule for both halves.

Once the second value can be something other than the first plus one, anything that treats the two as a range can be misled. A label that prints the first and last channel with a dash would be wrong for 20 and 23. So I add a read-only property, SwitchMapsConsecutiveChannels, which compares the two mapped values. It looks at the result and not at the chosen mode, so a pair mapped by own number with channels 4 and 5 still counts as consecutive. With the default mapping it is always true.

Order matters in that comparison. If the first channel is 5 and the second is 4, mapping by own number with an offset of 16 gives 21 and 20, and the property is false because the second value is not one past the first. I think that is the useful answer, since a consumer that assumes the second follows the first would be wrong there too. Passing the same channel twice gives two equal values and also false. I leave both combinations legal, because the constructor does not judge its channels today.

The timing of the calculation stays as it is. Both mapped values are still set once in the constructor, so a later change to either channel's number is not picked up. The existing comment mentions only the first channel's number, which would be incomplete once the second can matter as well, so I reword it to cover both. The worked example and the constructor summary also need to say that one past the first is the default and no longer the only outcome. second.ChannelNumber is read only when the option is on, so the default path touches nothing it does not touch now.

Tests should pin down the default first: channels 4 and 7 with an offset of 16 and no extra argument must still give 20 and 21, with the consecutive property true. The same pair with the option on must give 20 and 23, with the property false. Channels 4 and 5 with the option on should give 20 and 21 and true, and the reversed pair 5 and 4 should give 21 and 20 and false. One case with the offset omitted and the option passed by name would confirm that the two optional arguments are independent.

@@ -19,10 +19,21 @@
 
 
         /// <summary>
-        /// The first and second channels are expected to be adjacent; the second mapped channel is
-        /// always one past the first, whatever the second argument's own number is.
+        /// The first and second channels are normally adjacent. By default the second mapped
+        /// channel is one past the first, whatever the second argument's own number is; pass
+        /// <paramref name="mapSecondByOwnNumber"/> for pairs whose channels are not adjacent.
         /// </summary>
-        public DigitalInputChannelPairViewModel(IChannelVm first, IChannelVm second, IChannelSwitchVm channelSwitch, int analogueMapOffset = 0)
+        /// <param name="first">Channel whose number gives the first mapped analogue channel.</param>
+        /// <param name="second">Second channel of the pair.</param>
+        /// <param name="channelSwitch">Switch that the pair is attached to.</param>
+        /// <param name="analogueMapOffset">
+        /// Added to a channel's number to get the analogue channel it maps to.
+        /// </param>
+        /// <param name="mapSecondByOwnNumber">
+        /// True to map the second channel by its own number plus the offset; false to map it to
+        /// the analogue channel after the first.
+        /// </param>
+        public DigitalInputChannelPairViewModel(IChannelVm first, IChannelVm second, IChannelSwitchVm channelSwitch, int analogueMapOffset = 0, bool mapSecondByOwnNumber = false)
         {
             // SrcInput is created and added as a child before the channels are stored, so the
             // assigner can see it as soon as the pair exists.
@@ -32,11 +43,14 @@
             this.Switch = channelSwitch;
 
             // With an offset of 16 and first.ChannelNumber 4, the switch maps to channels 20 and
-            // 21.
+            // 21 by default. If the second channel is mapped by its own number and that number
+            // is 7, the switch maps to channels 20 and 23 instead.
             this.SwitchMappedFirstAnalogueChannel = analogueMapOffset + first.ChannelNumber;
-            // These values are set once in the constructor and are not recomputed if the first
+            // These values are set once in the constructor and are not recomputed if either
             // channel's number changes later.
-            this.SwitchMappedSecondAnalogueChannel = this.SwitchMappedFirstAnalogueChannel + 1;
+            this.SwitchMappedSecondAnalogueChannel = mapSecondByOwnNumber
+                ? analogueMapOffset + second.ChannelNumber
+                : this.SwitchMappedFirstAnalogueChannel + 1;
         }
 
         #endregion
@@ -94,13 +108,22 @@
         /// <summary>
         /// Variation of IChannelSwitchVm.MappedSecondAnalogueChannel but based on the channel
         /// number that the switch is attached to as opposed to the channel number that the
-        /// switch is assigned to as attained from <see cref="IChannelSwitchVm.MappedSecondAnalogueChannel"/>
+        /// switch is assigned to as attained from <see cref="IChannelSwitchVm.MappedSecondAnalogueChannel"/>.
+        /// This is one past <see cref="SwitchMappedFirstAnalogueChannel"/> unless the pair was
+        /// created to map its second channel by that channel's own number.
         /// </summary>
         public int SwitchMappedSecondAnalogueChannel {
             get;
             private set;
         }
 
+        /// <summary>
+        /// True when the second mapped analogue channel directly follows the first, so that the
+        /// two can be treated as a range. Always true for pairs created with the default mapping.
+        /// </summary>
+        public bool SwitchMapsConsecutiveChannels =>
+            this.SwitchMappedSecondAnalogueChannel == this.SwitchMappedFirstAnalogueChannel + 1;
+
         #endregion
     }
 }
